Saving an object and loading it back silently loses some values. A Color is written to the archive, but loading ignores the text and the property keeps whatever the target object already had. Properties of type decimal, DateTime, TimeSpan or Guid, and nullables such as int?, are saved as empty nodes, so there is nothing to load.

All of these should survive a save and load under any culture, including when a nullable on the target starts out null. Text already written for existing types must stay the same. Archives with empty nodes for these properties must still load and leave them untouched.

The two directions of this helper disagree about which types are text. When writing, ObjectToArchiveNode has branches for strings, primitives, enums and Color. When reading, InitObject has branches for strings, primitives and enums, and nothing after that. A Color node therefore reaches the end of the chain with property_value still holding what was read from the target, and the setter assigns that same value back. No exception marks the loss.

The second gap is on the writing side. A type that matches none of the branches falls into the final else, which walks the properties of the declared type and keeps only those that can be both read and written. decimal, DateTime, TimeSpan and Guid are immutable and expose no writable instance properties, so the walk yields nothing and the node carries only a name. IsPrimitive does not help with decimal, because the runtime does not count it as a primitive.

Nullables fail for a related reason. The declared type of an int? property is Nullable of int, which is neither primitive nor enum, and its HasValue and Value properties are read-only. An int? holding 7 is written as an empty node today. On the reading side, a null current value is allowed through only for strings, so a null int? would be skipped even if the node held text.

Take a Color set to Color.Red as an example. It is written as "Color [Red]". Loading that into an object whose property is Color.White currently leaves White in place. With the new reading step, the name between the brackets goes to Color.FromName and the property becomes Red. For an unnamed colour such as "Color [A=255, R=10, G=20, B=30]", the four numbers go to Color.FromArgb, and "Color [Empty]" gives Color.Empty.

For Color I keep the text exactly as it is and teach the reader to understand it. An ARGB integer would be easier to parse, but it would change the stored form, and it would lose the distinction between Color.Red and an unnamed colour with the same components, which do not compare equal. Reading the present text also means archives that already exist give up the colours they have been holding all along.

For a decimal of 12.50, the present code writes an empty node and the new code writes "12.50", using the invariant number format just as the primitives do. Reading uses the same invariant format, so a comma culture on either side makes no difference, and the trailing zero is preserved. A DateTime of 5 March 2024, 14:30 with unspecified kind becomes "2024-03-05T14:30:00.0000000".

I choose the round-trip "o" format for DateTime because the default text drops fractions of a second and depends on the culture. Parsing with DateTimeStyles.RoundtripKind keeps the kind as well. A local time carries its offset, so loading it in another time zone yields the same instant expressed in that zone. TimeSpan, Guid and Color need no special formatting, since their parameterless ToString does not vary with the culture.

One alternative is to look up a Parse method by reflection for every type that has one, extending what the primitive branch does. I decide against it. It would give DateTime a default format instead of a lossless one, it would not cover Color at all, and it would quietly change how unrelated types with a Parse method are archived. A short explicit list, textTypes, decides what the writer treats as text, and ParseText names the same five types on the way back. Anyone extending one has to extend the other.

Nullables need no format of their own. Reflection hands back a boxed value of the wrapped type, or null, so both directions can work with the type returned by UnwrapNullable and use the existing primitive and enum branches. The setter accepts the boxed underlying value for a nullable parameter. The check that lets a null current value through widens from strings to strings and nullables, still only when the node's text is not empty.

Empty nodes need care, because archives written so far contain them for every one of these types except Color. For a nullable, InitObject unwraps the type only when there is text, so an int? with an empty node never reaches int.Parse and keeps its value. For decimal and the others, ParseText returns the current value when the text is null or empty. Plain primitives keep their present route, including the failure on empty text, since nothing here calls for loosening that.

This leaves one limit that I accept on purpose. A nullable that was null when saved produces an empty node, which looks the same as the empty node an earlier save produced for a nullable with a value. Loading therefore leaves the target's value alone and does not reset it to null. Telling the two apart would need an extra marker in the archive, and guessing null could wipe a good default when an older archive is loaded.

Unexpected text also needs a decision. Color text that does not have the expected shape is ignored today, and I keep that: ParseColor returns the current value when the pattern does not match. Text with the right shape but a component such as 300 makes Color.FromArgb throw, which seems right for a damaged archive. Malformed decimal, date, time span or GUID text also throws, directly from the parser and not wrapped by a reflective Invoke as it is for primitives.

Compatibility in the other direction looks fine too. If the present reading code meets an archive with text in a decimal or DateTime node, it has no branch for the type and assigns the current value back, so the extra text is harmless there. Strings, primitives, enums and Color keep the text they have now. The only difference in a saved archive is that nodes which used to be empty now carry a value.

A test should save an object and load it into a second one with different defaults, covering each new type, a named, an unnamed and an empty Color, and an int? and a nullable enum that start out null on the target. It should run under a culture with a decimal comma. A DateTime with sub-second ticks and each kind is worth including. Separate cases should load empty nodes for decimal, DateTime and int? and check that the target values stay as they were, and should check that the Color text itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts between objects and archive node trees by reflection. ToArchiveNode turns each public,
  * readable, writable, instance property of an object into a subnode through ObjectToArchiveNode,
- * which writes strings, primitives (in invariant number format), enums and Color as text and
+ * which writes strings, primitives and decimal (in invariant number format), enums, DateTime,
+ * TimeSpan, Guid, Color and the nullable forms of these value types as text and
  * descends into any other property type as nested subnodes. InitObject walks the same shape back:
  * it matches subnodes to properties by name, parses text values, recurses into nested objects that
  * already exist, and writes each result through the property's setter. IsStatic is the filter both
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Priteza.Framework.Archive
 {
@@ -25,6 +27,15 @@
 		}
 
 		static private ArrayList customSerializers = new ArrayList();
+
+		// Types besides strings, primitives and enums that are archived as text; FormatText writes
+		// them and ParseText reads them back, so a type added here needs a case in ParseText too.
+		static private readonly Type[] textTypes =
+			{typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid), typeof(Color)};
+
+		// The two shapes of Color.ToString(): "Color [A=255, R=1, G=2, B=3]" and "Color [Red]".
+		static private readonly Regex colorText = new Regex(
+			@"^Color \[(?:A=([0-9]{1,3}), R=([0-9]{1,3}), G=([0-9]{1,3}), B=([0-9]{1,3})|(?<name>[^=]+))\]$");
 
 		public static ArchiveNode ToArchiveNode(object o, string nodeName)
 		{
@@ -48,7 +59,7 @@
 			foreach (ArchiveNode current in node.SubNodes)
 			{
                 // Subnodes with no matching property, or whose current value is null, are skipped,
-                // unless the property is a string and the node holds text.
+                // unless the property is a string or a nullable and the node holds text.
                 PropertyInfo property = o.GetType().GetProperty(current.Name);
                 // The current value is read first because nested objects are filled in place
                 // rather than created: a null nested object cannot be initialised, and for types
@@ -56,10 +67,16 @@
                 object property_value = property != null ? GetValue(o, property) : null;
 
 
-                if (property != null && (property_value != null || property.PropertyType == typeof(string) && current.Value != ""))
+                if (property != null && (property_value != null || current.Value != ""
+                    && (property.PropertyType == typeof(string) || Nullable.GetUnderlyingType(property.PropertyType) != null)))
 
 				if(property.CanRead && property.CanWrite && !ArchiveHelper.IsStatic(property))
 				{
+					// A nullable is read as the type it wraps, but only if the node holds text:
+					// with an empty node it matches no branch below and keeps its value.
+					Type valueType = string.IsNullOrEmpty(current.Value)
+						? property.PropertyType : UnwrapNullable(property.PropertyType);
+
 					// A node with subnodes is treated as a nested object and property_value itself
 					// is filled recursively; the setter call at the end then assigns that same
 					// instance back.
@@ -68,7 +85,7 @@
 					else 
 						if(property.PropertyType == typeof(string)) // value is string 
 						property_value = current.Value;
-					else if(property.PropertyType.IsPrimitive)
+					else if(valueType.IsPrimitive)
 					{
 						// First choice is a Parse overload taking a string and a NumberFormatInfo
 						// with the invariant format, matching the invariant ToString used by
@@ -77,14 +94,14 @@
 						Type[] types = {typeof(String), typeof(System.Globalization.NumberFormatInfo)};
 						object[] objs = {current.Value, System.Globalization.NumberFormatInfo.InvariantInfo};
 
-                        MethodInfo parsemethod = property.PropertyType.GetMethod("Parse", types);
+                        MethodInfo parsemethod = valueType.GetMethod("Parse", types);
 
                         if (parsemethod == null)
                         {
                             types = new Type[] { typeof(String) };
                             objs = new object[] { current.Value };
 
-                            parsemethod = property.PropertyType.GetMethod("Parse", types);
+                            parsemethod = valueType.GetMethod("Parse", types);
                         }
 
                         // If neither overload exists, property_value keeps the value read from the
@@ -92,12 +109,74 @@
                         if (parsemethod != null)
                             property_value = parsemethod.Invoke(null, objs);
                     }
-                    else if (property.PropertyType.IsEnum) // value is enum
-                        property_value = Enum.Parse(property.PropertyType, current.Value);
+                    else if (valueType.IsEnum) // value is enum
+                        property_value = Enum.Parse(valueType, current.Value);
+                    else
+                        property_value = ParseText(valueType, current.Value, property_value);
 
                     property.GetSetMethod().Invoke(o, new object[] { property_value });
                 }
 			}
+		}
+
+		private static Type UnwrapNullable(Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			return underlying != null ? underlying : type;
+		}
+
+		/// <summary>
+		/// Writes a value of one of the textTypes independently of the current culture.
+		/// </summary>
+		private static string FormatText(object value)
+		{
+			if(value is decimal)
+				return ((decimal)value).ToString(NumberFormatInfo.InvariantInfo);
+			if(value is DateTime) // "o" keeps all ticks and the kind
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+			// For Color don't use Toxxxx - is not invariant, use ToString() instead
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads back what FormatText writes. The current value is returned for any other type and
+		/// for empty text, which older archives hold for most of the textTypes.
+		/// </summary>
+		private static object ParseText(Type type, string text, object currentValue)
+		{
+			if(string.IsNullOrEmpty(text))
+				return currentValue;
+
+			if(type == typeof(decimal))
+				return decimal.Parse(text, NumberFormatInfo.InvariantInfo);
+			if(type == typeof(DateTime))
+				return DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if(type == typeof(TimeSpan))
+				return TimeSpan.Parse(text);
+			if(type == typeof(Guid))
+				return new Guid(text);
+			if(type == typeof(Color))
+				return ParseColor(text, currentValue);
+
+			return currentValue;
+		}
+
+		private static object ParseColor(string text, object currentValue)
+		{
+			Match match = colorText.Match(text);
+			if(!match.Success)
+				return currentValue;
+
+			Group name = match.Groups["name"];
+			if(name.Success)
+				return name.Value == "Empty" ? Color.Empty : Color.FromName(name.Value);
+
+			int[] argb = new int[4];
+			for(int i = 0; i < argb.Length; i++)
+				argb[i] = int.Parse(match.Groups[i + 1].Value, NumberFormatInfo.InvariantInfo);
+
+			return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
 		}
 
         private static object GetValue(object o, PropertyInfo property)
@@ -130,23 +209,24 @@
 		{
 			ArchiveNode retVal = new ArchiveNode(pi.Name);
 			object propertyVal = GetValue(o, pi);
+			Type valueType = UnwrapNullable(pi.PropertyType);
 
 			if(propertyVal != null)
 			{
 				if(pi.PropertyType == typeof(string))
 					retVal.Value = propertyVal.ToString();
-				else if (pi.PropertyType.IsPrimitive)
+				else if (valueType.IsPrimitive)
 				{
 					Type[] types = {typeof(IFormatProvider)};
-					MethodInfo m = pi.PropertyType.GetMethod("ToString", types);
+					MethodInfo m = valueType.GetMethod("ToString", types);
 					// The invariant format keeps the text culture-neutral, e.g. a double 1.5 is
 					// written as "1.5" even where the current culture uses a comma.
 					retVal.Value = (string)m.Invoke(propertyVal, new object[] {NumberFormatInfo.InvariantInfo});
 				}
-				else if (pi.PropertyType.IsEnum)
+				else if (valueType.IsEnum)
 					retVal.Value = propertyVal.ToString();
-				else if (pi.PropertyType == typeof(Color))
-					retVal.Value = propertyVal.ToString(); //don't use Toxxxx - is not invariant, use ToString() instead
+				else if (Array.IndexOf(textTypes, valueType) >= 0)
+					retVal.Value = FormatText(propertyVal);
 				else
 				{
 					PropertyInfo[] properties = pi.PropertyType.GetProperties();
